Asking for the current network while on WiFi can throw if the network name can't be read, and otherwise may report Android's "<unknown ssid>" placeholder as a real name. Callers should still learn they are on WiFi, with a null name whenever it is unavailable.

In the WiFi case, GetCurrentInfo fetches the WifiManager and passes wifiMgr.ConnectionInfo.SSID straight into the result. That one expression hides three ways of failing. Reading ConnectionInfo raises a Java SecurityException when the app does not hold ACCESS_WIFI_STATE. The property can also come back null, in which case the SSID read blows up. And when the platform does not know the name, or will not disclose it, SSID is the literal text "<unknown ssid>", which passes through as though it were a network called that.

By the time this case runs, the network type has already been settled as WiFi, so failing to get the name is no reason to lose the whole answer. I want the case to keep returning NetworkInfo.Type.WiFi and to use null for the name. Null is already what the default case passes when there is no name to give, so it fits better than inventing another marker text. Falling back to NetworkInfo.Type.None would be wrong, because the device is connected. I catch only Java.Lang.SecurityException, and only around the ConnectionInfo read, so that unrelated faults still surface. The lookup moves into a small private method, which keeps the switch readable.

With an SSID of "\"Home\"", quotes included, the present lines give type WiFi and that exact string, and the new lines give the same; I leave the quoting alone because callers may rely on it. With "<unknown ssid>", the present lines give WiFi with that text as its name, while the new ones give WiFi with null. With the permission missing, the present call throws, and the new one returns WiFi with null.

The visible difference for callers is that a WiFi result can now carry a null name where they used to get the placeholder or an exception. Code that displays the name probably copes, given that the None result has a null name too, but that still has to be checked. A test should pin down the ordinary name passing through unchanged, plus the placeholder, the null connection info and the refused permission each yielding WiFi with a null name.

@@ -44,12 +44,34 @@
                     return new NetworkInfo (NetworkInfo.Type.Cell, mTelephonyManager.NetworkOperatorName);
 
                 case NetworkInfo.Type.WiFi:
-                    var wifiMgr = (WifiManager) mContext.GetSystemService (Context.WifiService);
-                    return new NetworkInfo (NetworkInfo.Type.WiFi, wifiMgr.ConnectionInfo.SSID);
+                    return new NetworkInfo (NetworkInfo.Type.WiFi, GetWifiName ());
 
                 default:
                     return new NetworkInfo (NetworkInfo.Type.None, null);
             }
+        }
+
+        // Returns null if the name of the current WiFi network can't be determined.
+        string GetWifiName ()
+        {
+            var wifiMgr = (WifiManager) mContext.GetSystemService (Context.WifiService);
+            WifiInfo wifiInfo;
+
+            try
+            {
+                wifiInfo = wifiMgr.ConnectionInfo;
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // ACCESS_WIFI_STATE is not granted.
+                return null;
+            }
+
+            // Android reports this placeholder when the SSID is not known.
+            if (wifiInfo == null || wifiInfo.SSID == "<unknown ssid>")
+                return null;
+
+            return wifiInfo.SSID;
         }
 
         NetworkInfo.Type CurrentType
